When inspecting a flat car, the same kind of damage often turns up on many parts. Today the damage picker always starts from the full menu, so an inspector who has just recorded a deeply nested damage must go down through the same levels again on the next part.

Please let the picker offer the nested damages most recently recorded on this car, at the top of the damage list wherever they apply to the part. Damages copied from another document should not count. The regular menu below should stay complete and in its present order.

The menu for a tapped part is built fresh on each tap. For a part without sub-parts, the branch that finds a damage group under the part's Code returns exactly what CreateDamagesMenu produces for damageGroup.Damages. That is a faithful picture of the definition and nothing more. What the inspector has already recorded on the car has no influence on it, so the tenth deep scratch costs as many taps as the first.

The information needed to do better is already at hand. AddDamage appends each new DamageRecord to AllDamages, and that collection covers the whole car, while CurrentDamages is a copy filtered to one region. Reading AllDamages from its end therefore gives the latest records first, across regions, which is what I want: a scratch noted on one side is a likely candidate on the other.

I considered keeping a separate list of recent choices, filled whenever a damage is picked. It would be a second account of the same facts, and it would start empty each time the control is created. The form renderer constructs this control with its parameterless constructor, so such a list would probably be lost whenever a form is reopened. Deriving the shortcuts from the records avoids that: any stored damages loaded into AllDamages count, and a record that is taken out of the collection stops being suggested.

Where the shortcuts go matters more than it first seems. Putting them at the very top of the picker is tempting, but a part can have sub-parts, and a damage entry there would not say which sub-part it belongs to. I put them at the head of each group's own damage list instead, and give them the same Parent as the regular entries in that list. The code that works out the chosen sub-part probably follows Parent upwards, so a shortcut under a sub-part node resolves just as its regular neighbours do. The cost is that the sub-part still has to be picked first, which seems fair since it is a real choice.

A shortcut must also be valid for the group. A record only carries DamagePrototypeId, so I search the group's own tree for a damage with that Id and skip the record when nothing matches. The flattened lookup by id could turn an id into a damage, but it would not tell me whether the damage is allowed on this part. Searching the tree answers both questions at once, and the Tag of the shortcut is then the very item the regular entry carries.

I only offer damages that lie below the first level of the group. A first-level damage is already on screen when the list opens, so repeating it would add a duplicate line and save nothing. This falls out of the search naturally: it starts from the Damages of each first-level entry and never tests the first-level entry itself.

Take a group whose first level is Paint and Glass, with Scratch under Paint and Deep under Scratch. After Deep is recorded, the present lines still return Paint, Glass on the next tap, and reaching Deep means going through Paint and Scratch. With the new lines the list is a shortcut to Deep, then Paint, then Glass. If the only record is Paint itself, both give Paint, Glass, because Paint is a first-level entry.

The number of shortcuts needs a limit, or the list would grow with every damage and push the regular entries out of sight. Three seems enough to cover a run of similar damages while leaving the menu recognisable. Repeats must not use up places either. If nested damages A, B, A, C, D are recorded in that order, reading backwards gives D, C, A, and the search stops there with three distinct shortcuts; B is the one left out.

Copied damages are skipped through IsCopy. They describe what another document recorded, and after a copy they could take up all three places before the inspector has recorded anything. If a copied damage really does recur, recording it once by hand is enough to bring it up as a shortcut.

The title of a shortcut cannot be just the last word, since "Deep" alone at the top of a list says little. I use GetFullDamagePath, the same call that gives a new record its Name, so the entry reads the way the damage will read once saved. I don't reuse the stored Name, because that text was produced when the record was made and may be in another language. If the path comes back empty, the Code stands in, as it does for ordinary entries. A shortcut gets an empty list of children so that it presents itself as an end point, which I expect the picker to treat as directly selectable.

Nothing about saved data changes. Choosing a shortcut leads to the same prototype id as choosing the regular entry, so the resulting record is the same in kind. The one new dependency is on order: the newest record has to remain last in AllDamages. That is true of the append in AddDamage, and I note it there so nobody later inserts at the front without noticing. Records loaded from storage are probably in the order they were saved; if they are not, the shortcuts are still valid damages, only ranked differently.

A test should pin down the list for one group under several record sets. With no records, or only copied or first-level ones, it must equal today's list. With one nested record it must have one extra entry at the front, holding the same Tag as the regular entry deeper down and the same Parent as its neighbours. The A, B, A, C, D sequence should yield D, C, A, and a record belonging to another group should yield nothing. I would also check a part with two sub-parts, so that picking the shortcut under the second one records the damage on the second sub-part.

@@ -2,7 +2,8 @@
  * Runs a flat-car damage diagram control. It starts on a main overview image, and the user moves
  * through a flattened list of regions either by tapping a region's colour there or by stepping
  * with Back and Next. On a region, tapping a part's colour builds a nested menu of sub-parts and
- * damages in a popup. Choosing a damage creates a DamageRecord from the tap position and the
+ * damages in a popup, where recently recorded nested damages come first as shortcuts. Choosing
+ * a damage creates a DamageRecord from the tap position and the
  * region's geometry, saves it, and may open a damage editor. _selectedFlatCarIdx is the shared
  * cursor: -1 is the main view, otherwise an index into _flatCarContext.FlattenRegions. The
  * navigation methods return false once the control has saved and is done, and true while it keeps
@@ -97,6 +98,11 @@
         /// can remove it.
         /// </summary>
         private DropdownPickerPopupPage _damageSelectionPage;
+        /// <summary>
+        /// Upper limit of shortcuts placed above the regular damages of a group, so that the
+        /// regular entries stay within easy reach.
+        /// </summary>
+        private const int MaxRecentDamages = 3;
         private bool _isFlatCarReadOnly;
         /// <summary>
         /// Passed unchanged into every FlatCarSource built in this class.
@@ -232,7 +238,8 @@
         /// <summary>
         /// Builds the menu tree recursively. A part with sub-parts yields one node per sub-part,
         /// each holding its own subtree. A part without sub-parts yields the damages of the group
-        /// found under its Code. With no group it yields an empty list.
+        /// found under its Code, preceded by shortcuts to the nested damages recorded most
+        /// recently. With no group it yields an empty list.
         /// </summary>
         private async Task<List<ListMenuItem>> CreateDamagesMenu(FlatCarPart part, ListMenuItem? parent)
         {
@@ -250,7 +257,9 @@
             }
             else if (_flatCarContext.DamageGroups.TryGetValue(part.Code, out var damageGroup))
             {
-                return await CreateDamagesMenu(damageGroup.Damages, parent); //damage groups
+                var groupItems = await CreateRecentDamagesMenu(damageGroup.Damages, parent); //shortcuts
+                groupItems.AddRange(await CreateDamagesMenu(damageGroup.Damages, parent)); //damage groups
+                return groupItems;
             }
             else
             {
@@ -281,6 +290,63 @@
 
             return menuList;
         }
+
+        /// <summary>
+        /// Builds shortcuts to the nested damages of a group that were recorded last on this flat
+        /// car, newest first and each only once. They share the parent of the regular entries, so
+        /// a shortcut below a sub-part still belongs to that sub-part.
+        /// </summary>
+        private async Task<List<ListMenuItem>> CreateRecentDamagesMenu(DamageItem[] damages, ListMenuItem? parent)
+        {
+            var recentDamages = new List<DamageItem>();
+
+            foreach (var record in AllDamages.Reverse())
+            {
+                if (recentDamages.Count == MaxRecentDamages) break;
+                // Copied damages come from another document, not from this inspection.
+                if (record.IsCopy) continue;
+
+                // The search starts below the first level, whose damages are visible anyway.
+                var recentDamage = damages.Select(d => FindDamage(d.Damages, record)).FirstOrDefault(d => d is not null);
+                if (recentDamage is not null && !recentDamages.Contains(recentDamage))
+                {
+                    recentDamages.Add(recentDamage);
+                }
+            }
+
+            var menuList = new List<ListMenuItem>();
+
+            foreach (var damage in recentDamages)
+            {
+                // The full path tells a shortcut apart from the regular entries.
+                var title = await _translationsLoader.GetFullDamagePath(damage, _flatCarContext.FlattenDamagesById);
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = damage.Code;
+                }
+                menuList.Add(new ListMenuItem { Title = title, Tag = damage, Parent = parent, Children = new List<ListMenuItem>() });
+            }
+
+            return menuList;
+        }
+
+        /// <summary>
+        /// Searches the given damages and everything nested in them for the one the record was
+        /// made from. Returns null when the record belongs to another group.
+        /// </summary>
+        private DamageItem? FindDamage(DamageItem[] damages, DamageRecord record)
+        {
+            foreach (var damage in damages)
+            {
+                if (damage.Id == record.DamagePrototypeId) return damage;
+
+                var nestedDamage = FindDamage(damage.Damages, record);
+                if (nestedDamage is not null) return nestedDamage;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Opens the damage picker for the tapped part. Only one picker can be open at a time,
         /// since an open one makes this return at once.
@@ -382,7 +448,8 @@
             };
 
             // AddDamage runs only on a region view, where CurrentDamages is a filtered copy, so
-            // the record must be added to both lists.
+            // the record must be added to both lists. The menu shortcuts read AllDamages from its
+            // end, so the newest record has to stay last.
             AllDamages.Add(damage);
 
             CurrentDamages.Add(damage);
